Looking up a terminal by name gives the caller no say in how long it may take. The calling thread blocks through every configured attempt, waits without bound for any other search to finish, and each unrelated datagram that arrives restarts the one-second receive wait. A caller with a user waiting needs to give the whole lookup, waiting and retries included, an optional time limit and get the usual empty or null result once it is spent. Limits that are zero, negative or too large to honour should be rejected. Lookups without a limit must behave as today.

Find is a synchronous call: it reads the retry count from DCDirect.RetryOnFindDevice and blocks on FindDevice(deviceId).Result once per attempt. Short of an exception, the only things that end it are a non-blank result or running out of attempts. The caller passes a name and nothing else, so the duration is decided by configuration, by the network and by whoever else happens to be searching.

Three waits add up. The first is the retry loop itself. The second is the lock on _braravoRequestLock, which a second caller sits behind for as long as the first one needs. The third is the receive loop: the timeout applies to a single Receive call, so any datagram that arrives starts a fresh one-second wait. The loop probably leaves only for the wanted reply or a SocketException, which means steady unrelated traffic on the port can keep one attempt alive indefinitely.

A limit that covers only one of these would be misleading. Making the one-second receive timeout adjustable, for instance, is the smaller step the code suggests, but it would still be multiplied by the retry count, restarted by every datagram, and blind to time spent behind the lock. What a caller with a person waiting needs is one budget for the whole lookup. So I start a Stopwatch on entry to Find and pass it down with the limit, and every wait asks how much is left. A Stopwatch also avoids the trouble a wall-clock deadline has when the system time is adjusted.

The existing single-argument Find stays and forwards Timeout.InfiniteTimeSpan. With that value the remaining time comes out as Timeout.Infinite, which is -1. The retry loop only stops early on 0, Monitor.TryEnter treats -1 as wait forever, and the receive loop only touches ReceiveTimeout when the remainder is above zero. All three therefore do exactly what they do now for callers who give no limit.

The lock statement cannot take a timeout, so it becomes Monitor.TryEnter followed by try and a finally that calls Monitor.Exit. If the budget runs out while another search holds the lock, FindDevice returns null, which Find already documents as a not-found answer. One small consequence is that a limited search with a blank name that also times out at the lock returns null before it ever reaches the check for a missing serial number. I accept that, since moving the check ahead of the lock would gain little.

In the receive loop there is a trap: a socket ReceiveTimeout of 0 means wait forever, not return at once. Feeding the remainder straight into it would turn an expired limit into an endless wait. So a remainder of 0 returns null before Receive is called, and otherwise the timeout becomes the smaller of 1000 and what is left. Rounding the remainder up to a whole millisecond keeps a fraction from being cut to 0 too early. The comment about the one-second timeout has to change too, because the wait can now be shorter.

Take three attempts, a silent network and a limit of 1500 ms. At present each attempt waits about a second, so the caller gets null after roughly three. With the limit, the first attempt still waits 1000 ms, the second gets about 500 ms, and the third never starts because nothing is left. The result is the same null, after about 1.5 seconds.

Now take a stray datagram every 400 ms with the same 1500 ms limit. Today every one of them restarts the one-second wait, so the timeout never fires. With the limit, the successive receive timeouts are 1000, 1000, 700 and 300 ms, and the last one ends the attempt at about 1500 ms. The socket's own timer is not exact, so the limit should be documented as approximate. I also prefer letting the address tasks wind down to walking away from them at the deadline, because an abandoned task would still hold its socket while the next search tries to bind.

Limits need validating at the door. Zero and negative values make no sense, and anything above int.MaxValue milliseconds does not fit the waits underneath, so both throw ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan is the one negative value that passes, since it is how the unlimited call is expressed.

Tests should pin down that a silent network with a generous retry count returns close to the limit, that unrelated traffic does not extend it, and that a search held up behind another gives up on time and leaves the lock usable. They should also cover the rejected limits and confirm that a reply arriving inside the limit is still returned. The sockets make these integration tests in practice, so the timing assertions need some slack.

@@ -1,9 +1,11 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Syrator.Hardware.PaymentDevice.WelvaVio.Utility;
 
@@ -23,14 +25,31 @@
         /// </summary>
         public static string Find(string deviceId)
         {
+            return Find(deviceId, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Searches like <see cref="Find(string)"/>, but gives up once roughly timeLimit has passed.
+        /// The limit covers all attempts together, including time spent waiting for another search.
+        /// Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public static string Find(string deviceId, TimeSpan timeLimit)
+        {
+            if (timeLimit != Timeout.InfiniteTimeSpan &&
+                (timeLimit <= TimeSpan.Zero || timeLimit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit));
+            }
+
+            var elapsed = Stopwatch.StartNew();
             try
             {
                 string result = string.Empty;
                 int retry = Convert.ToInt16(BraraVoConfig.Instance.GetValue("DCDirect.RetryOnFindDevice"));
-                for (int i = 0; i < retry; i++)
+                for (int i = 0; i < retry && GetRemainingMilliseconds(elapsed, timeLimit) != 0; i++)
                 {
                     // Blocks the calling thread until the search finishes.
-                    result = FindDevice(deviceId).Result;
+                    result = FindDevice(deviceId, elapsed, timeLimit).Result;
                     if (!string.IsNullOrWhiteSpace(result))
                     {
                         break;
@@ -50,12 +69,19 @@
         /// without the need for a static IP when deploying in the field.
         /// </summary>
         /// <param name="deviceId"></param>
+        /// <param name="elapsed">Running since the start of the whole search.</param>
+        /// <param name="timeLimit">Limit for the whole search, or Timeout.InfiniteTimeSpan.</param>
         /// <returns></returns>
-        private static async Task<string> FindDevice(string deviceId)
+        private static async Task<string> FindDevice(string deviceId, Stopwatch elapsed, TimeSpan timeLimit)
         {
             //Adding this lock to avoid queries from parallel find device request as it
             //fails when more than one thread process the find device at the same time.
-            lock (_braravoRequestLock)
+            if (!Monitor.TryEnter(_braravoRequestLock, GetRemainingMilliseconds(elapsed, timeLimit)))
+            {
+                return null; //the time limit ran out while another search was busy
+            }
+
+            try
             {
                 if (string.IsNullOrWhiteSpace(deviceId))
                 {
@@ -101,10 +127,22 @@
                                          byte[] buffer;
                                          do
                                          {
+                                             // Unrelated datagrams must not extend a limited search. A
+                                             // ReceiveTimeout of 0 would wait forever, so stop before that.
+                                             int remaining = GetRemainingMilliseconds(elapsed, timeLimit);
+                                             if (remaining == 0)
+                                             {
+                                                 return null;
+                                             }
+                                             if (remaining > 0)
+                                             {
+                                                 udp.Client.ReceiveTimeout = Math.Min(1000, remaining);
+                                             }
+
                                              senderEp = null;
                                              try
                                              {
-                                                 // The one-second ReceiveTimeout ends this call with
+                                                 // The ReceiveTimeout of at most one second ends this call with
                                                  // a SocketException, so a silent network gives null.
                                                  buffer = udp.Receive(ref senderEp);
                                              }
@@ -148,6 +186,22 @@
                 }
                 return null;
             }
+            finally
+            {
+                Monitor.Exit(_braravoRequestLock);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left of the time limit, 0 once it is spent, or Timeout.Infinite without a limit.
+        /// </summary>
+        private static int GetRemainingMilliseconds(Stopwatch elapsed, TimeSpan timeLimit)
+        {
+            if (timeLimit == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.Infinite;
+            }
+            return (int)Math.Max(0, Math.Ceiling((timeLimit - elapsed.Elapsed).TotalMilliseconds));
         }
     }
 }
